The recent documents library always lists every recent location the site returns. Code that needs only some of them, such as a picker that accepts one kind of document, has no way to ask for that. Let whoever creates the library say which recent documents belong in it, judged on the drive item behind each entry. A library created with just a site must list exactly what it lists today.

At present the constructor takes only an SPSite, and getChildren passes whatever getRecentLocations returns straight to Coll.ConvertAll, which wraps every entry as a RecentDocument. Nothing between the manager and the AllChildren result can leave an entry out. A consumer that wants a subset has to take the full list and sort through finished RecentDocument objects, although the MSDriveItem that would settle the question is at hand inside getChildren.

I want the choice to be made there, through an optional Predicate<MSDriveItem> given at construction. A fixed option, such as a list of extensions, would tie the library to one consumer's idea of relevance, and a maximum count would depend on the order in which the manager returns entries, which I would first have to check. A predicate needs neither and uses only a standard delegate type. Fixing it at construction also means one library instance applies the same rule on every call, refresh or not. The site keeps a single instance of its own, built from the site alone, so a filtered list should be a separate instance and that shared one stays unfiltered.

The one-argument constructor forwards a null filter, and null means that everything is kept. In that case getChildren goes past the new branch to the same return expression as now, so the existing result is untouched. With a filter, the order of the accepted entries follows the manager's order, and the refresh argument is still handed over in the same way, because the list is fetched before the filter is considered.

The one delicate case is an entry that is not an MSDriveItem. The present lambda uses an as cast, so such an entry reaches ExtSearchItem as null. I leave that alone for the unfiltered library, but a predicate should never be handed null, so the filtered path leaves such an entry out without calling it. Take three entries: drive items A and B and one entry of another type. Today the result has three children, the last built from a null item, and a library without a filter still gives those three. With a filter that accepts only B, the result has one child, built from B. With a filter that accepts everything, it has two, A and B. If the filter rejects all of them, AllChildren receives an empty array.

The filtered path enumerates the manager's answer directly, so it still has to be checked that getRecentLocations never returns null. Tests should pin down the three-entry case with no filter, with a selective filter and with an accept-all filter, plus the order of the accepted entries. The header comment says that each entry is wrapped, which no longer holds once a filter is set, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a site's recent locations as a virtual library. getChildren asks the site's recent
- * locations manager for the list and wraps each entry as a RecentDocument built from an
+ * locations manager for the list and wraps each entry, or only those accepted by the optional
+ * document filter, as a RecentDocument built from an
  * ExtSearchItem. The single view shows icon, linked file name, sharer and shared date, sorted on
  * SharedDate. Two extra field definitions, Editor and Path, are added after the base definitions,
  * and the library icon property answers People.
@@ -15,7 +16,19 @@
 {
     class RecentDocumentsLibrary : SPVirtualBaseLibrary
     {
-        public RecentDocumentsLibrary(SPSite site):base(site)
+        // Chooses the recent documents to list; null lists every entry.
+        private readonly Predicate<MSDriveItem> _documentFilter;
+
+        /// <summary>
+        /// Creates a library that lists only the recent documents accepted by documentFilter.
+        /// A null filter lists every entry.
+        /// </summary>
+        public RecentDocumentsLibrary(SPSite site, Predicate<MSDriveItem> documentFilter):base(site)
+        {
+            _documentFilter = documentFilter;
+        }
+
+        public RecentDocumentsLibrary(SPSite site):this(site, null)
         {
         }
 
@@ -80,6 +93,21 @@
             // Passes true only for ChangeRefreshType.Refresh; any other refresh type passes false
             // to the manager.
             var recentDocuments = _site.getRecentLocationsManager().getRecentLocations(refresh == ChangeRefreshType.Refresh);
+            if (_documentFilter != null)
+            {
+                // An entry that is not a drive item cannot be put to the filter, so it is left out.
+                var accepted = new System.Collections.Generic.List<MSDriveItem>();
+                foreach (var loc in recentDocuments)
+                {
+                    var item = loc as MSDriveItem;
+                    if (item != null && _documentFilter(item))
+                        accepted.Add(item);
+                }
+                return new AllChildren(
+                    Coll.ConvertAll(accepted.ToArray(),
+                    doc => new RecentDocument(this, new ExtSearchItem(doc)))
+                    );
+            }
             return new AllChildren(
                 Coll.ConvertAll(recentDocuments,
                 loc => new RecentDocument(this, new ExtSearchItem(loc as MSDriveItem)))
